The shop discount is ignored on the first paid refresh of a visit: that one always costs the full starting price, while every later refresh is discounted. A player with a strong discount can even pay more for the first refresh than for the second. The first refresh should honour the current discount too. A free first refresh stays free, and later prices and undiscounted prices stay as they are.

GetNowPrice has two paths. When _times is 0 it returns BeginPrice as it stands, or 0 if FirstRefreshFree is anything but 0. For any later refresh it raises 3 to (_times + 1) × 1.3, multiplies by Shop_SharedItem.instance.Discount and rounds. The discount therefore sits only in the second path, and the early return for the first refresh never reaches it. Nothing in the method suggests this is deliberate: the comment on the starting price only talks about the free case.

Take BeginPrice 6 and Discount 0.5. Today the first refresh costs 6 and the second costs 17.4 × 0.5, which rounds to 9. With the discount on both, the first costs 3 and the second still 9. With Discount 0.2 the flaw is plainer: today the first costs 6 and the second 3, so the price falls after a purchase although it is meant to climb. Scaling both gives 1 and then 3.

The obvious shortcut is to multiply the discount into BeginPrice where that field is assigned. I don't want that. BeginPrice is a public integer, so it would have to be rounded early, and it would hold whatever discount applied at the moment of assignment. Shop_SharedItem calls SetPrice on this button by itself, probably because something affecting the price has changed during the visit, and a discount baked into BeginPrice would be stale by then. Reading Discount each time the price is worked out avoids this. So I keep BeginPrice as the full price, say so on the field, and split the calculation: one small method gives the full price for the current _times, and GetNowPrice applies the discount and the rounding once for both cases.

The free first refresh has to be decided before any of this, so it becomes the first check and still returns 0 whatever the discount is. With Discount 1 the first refresh still yields BeginPrice, since a whole number survives the rounding, and the later formula multiplies the same two values as before. One edge remains: a small starting price under a heavy discount can round down to nothing, for example 2 × 0.2. I accept that, because the later prices go through the same rounding with no minimum, and a floor only for the first refresh would be a new pricing rule. How CommonFunc.RoundToInt treats exact halves, such as 1 × 0.5, still has to be checked before a test relies on it.

The existing tests compare the label with "-2" and with the rounded 3^2.6, which probably means they run with Discount 1; both hold in that case. A new test should set Discount to 0.5 with a known starting price, call SetPrice and expect half of it on the label. It should also pin that a free first refresh stays at 0 under a discount, and that the second price is the same as today.

@@ -19,6 +19,10 @@
     public Transform Circle;
     public TextMeshProUGUI TMP_Price;
     public GameObject Explain;
+    /// <summary>
+    /// Full price of the first refresh of a visit; the shop discount is not included here, it is
+    /// applied in GetNowPrice.
+    /// </summary>
     public int BeginPrice;
 
     public StudioEventEmitter SFX_Update;
@@ -52,18 +56,28 @@
 
     int GetNowPrice()
     {
+        // The first refresh is paid only while FirstRefreshFree is 0; any other value makes it
+        // free, whatever the discount.
+        if (_times == 0 && Shop_SharedItem.instance.FirstRefreshFree != 0)
+            return 0;
+
+        // The discount applies to every paid refresh, the first one included, e.g. Discount 0.5
+        // turns a full price of 6 into 3.
+        return Common.CommonFunc.RoundToInt(GetFullPrice() * Shop_SharedItem.instance.Discount);
+    }
+
+    /// <summary>
+    /// Price of the next refresh before discount and rounding.
+    /// </summary>
+    float GetFullPrice()
+    {
         if (_times == 0)
         {
-            // The first refresh costs BeginPrice only while FirstRefreshFree is 0; any other value
-            // makes it free.
-            if (Shop_SharedItem.instance.FirstRefreshFree == 0)
-                return BeginPrice;
-            return 0;
-
+            return BeginPrice;
         }
-        // Price is 3^((times+1)×1.3) times Discount, e.g. times 1 gives 3^2.6 ≈ 17.4 and times 2
-        // gives 3^3.9 ≈ 72.6 before discount and rounding.
-        return Common.CommonFunc.RoundToInt(Mathf.Pow(3, ((_times + 1) * 1.3f)) * Shop_SharedItem.instance.Discount);
+        // Full price is 3^((times+1)×1.3), e.g. times 1 gives 3^2.6 ≈ 17.4 and times 2 gives
+        // 3^3.9 ≈ 72.6.
+        return Mathf.Pow(3, ((_times + 1) * 1.3f));
     }
 
     public void SetPrice()
